Scheduled raids give the player no warning of when or where they will land. The banner counts down, but nothing says which shore to watch. The first sign of a wave is the horn as the raiders appear, usually right on top of an undefended landing, and the player may be fast-forwarding at that moment.

The director should announce each scheduled wave a short while before it lands. The announcement should name the landing and give the wave's size, and the game should drop out of fast-forward so the player can react. The lead time should be adjustable from the command line the same way the first raid is, and it should be possible to turn the warning off.

The countdown banner, the scripted campaign waves, the wave sizes and the landing order stay exactly as they are.

Today `Update` compares `Game.I.gameTime` with `next` and calls `Spawn` the frame the deadline passes. `Spawn` is the only place that tells the player anything. It drops `3 + waveIdx` raiders at `spawnPoints[waveIdx % spawnPoints.Length]`, toasts "Raiders from the fog! (n)", blows the horn and calls `GameSpeed.ToNormal("raid")`. `StatusText` shows a countdown but never says where a wave lands. The landing names exist only as code comments beside the `spawnPoints` entries: west, south, north, river. So the player learns both the place and the size at the moment the raiders are already standing on the shore. If the player is fast-forwarding, the drop back to normal speed also comes only then.

I want a one-shot scout announcement inside a lead window before each scheduled wave. The window is a new public `warnAhead` field, default 20 seconds, and a value of zero or less disables it. The announcement names the landing and the number of raiders and calls `GameSpeed.ToNormal("raid")`, the same way `Spawn` already does. Whether a wave has been announced is tracked by wave index: `warnedWave` holds the index already warned about, or -1. Comparing it with `waveIdx` means that once `Spawn` increments `waveIdx`, the next wave is automatically unannounced again, and no extra bookkeeping is needed at spawn time.

The check sits in `Update` after the hold early-return and before the spawn test, and it runs only when `!allSpawned && g.gameTime < next`. That placement gives the edge cases for free. While `hold` is set, `Update` returns before reaching it, so neither the tutorial nor the campaign peaceful days produce warnings. Once every wave is out, nothing is announced. `SpawnNow` sets `next = Game.I.gameTime`, so `gameTime < next` is false on the next frame and the wave spawns without a pointless zero-second warning. That frame flow is what AutoShot and the play tests rely on.

I thought about showing the landing in the banner instead, for example by appending it to "Raid 1/5 in 0:01". The play tests pin `StatusText` to exactly that string and to "Raid 2/5 in 1:50". Another caller checks `StartsWith("Raiders")` to detect a live fight. The banner is therefore effectively a contract, and I leave `StatusText` untouched. A toast is also the better fit here, because it fires once at the moment the player should react rather than repeating every frame.

`StartIn` needs care. The tutorial calls `StartIn(18f)` on release and `StartIn(90f)` at the end of the tour. If a warning was already given and the deadline is then pushed far out, the earlier toast is stale, so the player should be warned again. I therefore reset `warnedWave` to -1 when `s > warnAhead`. If `s` falls inside the window, a wave that was already announced is not announced twice. A wave that was not yet announced is picked up by the next `Update`, because `warnedWave` still differs from `waveIdx`. With the tutorial's 18 seconds and the default 20, the warning fires almost at once and reads 18s, which is honest.

The landing names become a public `landingNames` array matched to `spawnPoints` by index: "the west shore", "the south shore", "the north shore", "the river". `spawnPoints` is a public serialized field and may be edited in the inspector to a different length. For that reason a private `LandingName` falls back to "the fog" when the index runs past the names array or the entry is empty, instead of throwing. A public `NextLanding` property exposes the next wave's landing for UI that wants it. I do not rename or reshape `spawnPoints`, since the unit code iterates it.

The wave size formula `3 + waveIdx` is now needed in two places, the announcement and `Spawn`. I pull it into a small `WaveSize` helper so the toast can never disagree with the number of raiders that actually appear. `Spawn` keeps its "3, 4, 5, 6, 7" comment, and its output does not change.

`Awake` already parses `-raid`. I extend the same loop to read `-raidwarn` with the invariant culture, so a test build or capture run can lengthen, shorten or disable the warning. The loop still stops one short of the end, so `args[i+1]` always exists, and a later pair of either flag overrides an earlier one. I mend that comment to say so. The file header also changes so that it mentions the scout warning.

Here is an example with defaults: `firstRaid` 150, `interval` 110, `warnAhead` 20. Today nothing happens until `gameTime` reaches 150, and then three raiders appear at (-95, 0, 10) with "Raiders from the fog! (3)". With the new lines, the first frame where `gameTime` is at least 130 gives a remaining time of at most 20, which is not greater than 20, so the toast reads "Scouts: 3 raiders coming from the west shore in 20s" and speed returns to normal. At 150 the wave spawns exactly as before. The fifth wave has `waveIdx` 4, so 4 % 4 is 0 and it lands at the west shore again with 7 raiders. Its warning says "7 raiders coming from the west shore", which matches the existing landing-order comment.

A second example is launching with `-raidwarn 0`. `warnAhead` is 0, `ScoutWarning` returns at its first test, and behaviour is identical to today. With `-raid 10`, the remaining time starting near 10 is already inside the 20-second window, so the warning shows on the first frame with about 10 seconds left.

Scripted waves from `SpawnWave` are untouched. The campaign sets `hold` and announces those itself with its own message, and `SpawnWave` still leaves `waveIdx` and `next` alone. The one visible change for existing callers is that `GameSpeed.ToNormal("raid")` may now be called up to `warnAhead` seconds earlier than before. That is intended, and it uses the same key, so whatever clears it probably needs no change.

A test should call `StartIn` with a value inside the window, run a frame, and expect a single scout toast naming `spawnPoints[0]`'s landing with the count 3. Running further frames must not repeat the toast. After `SpawnNow`, the next wave should be announced for the south shore with 4 raiders. Calling `StartIn` with a value beyond `warnAhead` after a warning must re-arm it. The existing banner assertions must keep passing unchanged.

@@ -4,7 +4,8 @@
  * argument. Update compares Game.I.gameTime with that deadline and calls Spawn, which drops a
  * growing group at a rotating landing and pushes the deadline on by interval. StatusText reads the
  * same fields to build the banner. The static hold flag is set from outside and stops both
- * spawning and the countdown.
+ * spawning and the countdown. Shortly before each scheduled wave the scouts announce where it will
+ * land and how many raiders it brings, so the player can prepare.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,18 @@
     /// </summary>
     float next;
     bool allSpawned;
+    // Scouts warn this many seconds before a scheduled wave lands; 0 or less turns the warning off.
+    // The -raidwarn argument overrides it.
+    public float warnAhead = 20;
+    // Wave index the scouts have already announced, or -1 when the next wave is unannounced.
+    int warnedWave = -1;
     // While on hold the raid clock is frozen and the banner shows no countdown.
     public static bool hold;
-    public void StartIn(float s) { next = Game.I.gameTime + s; }
+    public void StartIn(float s) {
+        next = Game.I.gameTime + s;
+        // A deadline pushed back beyond the warning window earns a fresh warning.
+        if (s > warnAhead) warnedWave = -1;
+    }
     // Fog-shore landings.
     public Vector3[] spawnPoints = {
         new Vector3(-95, 0, 10),   // west
@@ -32,16 +42,20 @@
         new Vector3(-20, 0, 95),   // north
         new Vector3(60, 0, 95),    // river / north-east
     };
+    // Names the scouts use for each landing, matched to spawnPoints by index.
+    public string[] landingNames = { "the west shore", "the south shore", "the north shore", "the river" };
 
     void Awake() {
         I = this;
         next = firstRaid;
         hold = false;
         var args = System.Environment.GetCommandLineArgs();
-        // Stops one short of the end so args[i+1] always exists; a later -raid pair overrides an
-        // earlier one.
-        for (int i = 0; i < args.Length-1; i++)
+        // Stops one short of the end so args[i+1] always exists; a later -raid or -raidwarn pair
+        // overrides an earlier one of the same kind.
+        for (int i = 0; i < args.Length-1; i++) {
             if (args[i]=="-raid") next = float.Parse(args[i+1], System.Globalization.CultureInfo.InvariantCulture);
+            if (args[i]=="-raidwarn") warnAhead = float.Parse(args[i+1], System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     public string StatusText() {
@@ -63,6 +77,7 @@
         var g = Game.I;
         if (g.gameOver) return;
         if (hold) { next += Time.deltaTime; return; }  // clock frozen while on hold
+        if (!allSpawned && g.gameTime < next) ScoutWarning(next - g.gameTime);
         if (!allSpawned && g.gameTime >= next) Spawn();
         if (allSpawned) {
             int left = g.units.FindAll(u => u.team==Team.Enemy && !u.dead && !u.noAttack).Count;
@@ -92,11 +107,30 @@
     /// </summary>
     public void SpawnNow() { next = Game.I.gameTime; }
 
+    /// <summary>Name of the landing the next scheduled wave uses.</summary>
+    public string NextLanding => LandingName(waveIdx % spawnPoints.Length);
+
+    // Falls back to a vague name when spawnPoints has more entries than landingNames.
+    string LandingName(int i) =>
+        i < landingNames.Length && !string.IsNullOrEmpty(landingNames[i]) ? landingNames[i] : "the fog";
+
+    int WaveSize(int idx) => 3 + idx;
+
+    // Announces the coming wave once, when it is within warnAhead seconds, naming its landing and
+    // size so the player can ring the alarm or move guards before the raiders arrive.
+    void ScoutWarning(float remaining) {
+        if (warnAhead <= 0 || remaining > warnAhead || warnedWave == waveIdx) return;
+        warnedWave = waveIdx;
+        int secs = Mathf.CeilToInt(remaining);
+        Game.I.Toast($"Scouts: {WaveSize(waveIdx)} raiders coming from {NextLanding} in {secs}s");
+        GameSpeed.ToNormal("raid");
+    }
+
     void Spawn() {
         // With four landings the waves land west, south, north, river, then west again for the
         // fifth.
         var pt = spawnPoints[waveIdx % spawnPoints.Length];
-        int n = 3 + waveIdx;         // 3, 4, 5, 6, 7
+        int n = WaveSize(waveIdx);   // 3, 4, 5, 6, 7
         for (int i=0;i<n;i++) {
             Game.I.SpawnUnit(UnitKind.Raider, pt + new Vector3(Random.Range(-4f,4f),0,Random.Range(-4f,4f)), Team.Enemy);
         }
